When several numbers in the list match a search number, the lookup returns whichever one the search happens to hit, even if an exact entry is present. Callers need an additional way to get the closest match, meaning the one nearest in length to the search number, with every entry considered and the search number returned if nothing matches. The existing lookups must keep their results.

A match here means that the shorter string is a case-insensitive prefix of the longer one, so one search number can match several entries at once. FirstMatchOrSearchNumber passes the array to Array.BinarySearch with the prefix comparer and returns the entry at whatever index comes back. The comment in that method already admits that any of several matches may be hit. Nothing in it prefers an exact entry over a short prefix, and a caller has no way to ask for that.

Take a list of "07", "0711" and "071155" and the search number "071155". The binary search probes the middle entry first, "0711" compares equal, and that is the result, although the full number is in the list. With a lookup that weighs length, the distances are 4, 2 and 0, so "071155" wins. A second case is worse: with "07", "0711" and "07115" and the search number "0712", the search probes "0711", moves right, finds "07115" also too small and gives up. It returns "0712" unchanged although "07" matches. The closest lookup returns "07".

That second case decides the approach. My first thought is to keep the binary search and walk outwards from the hit while neighbours still match, but matching entries need not sit next to each other in the sort order, and the initial hit may not happen at all. A plain pass over the array with the same comparer is correct in every such case and keeps the definition of a match in one place. It costs linear time per call, which I accept for a lookup that callers choose deliberately.

I add this as a separate method, ClosestMatchOrSearchNumber, and leave FirstMatchOrSearchNumber's code alone. SyncMessage calls the existing method for both user numbers and group numbers, and changing its answer would probably change which numbers get synchronised. Whether those calls should move over is a decision for that code. The header comment says both lookups binary-search the array, which stops being the whole story, so it has to name which methods do what. The comment in the existing method should also point to the new one and mention the possible miss.

On edge cases, two matches can be equally far away: "071" and "07115" are both one character from "0711". I keep the one that sorts first, here "071", by replacing the candidate only on a strictly smaller distance. A null or empty search number comes straight back, since closeness says nothing useful there and an empty list entry should not be measured. No match also returns the search number, as the existing method does. Tests should pin down the two lists above, the tie, an entry that is longer than the search number, a letter-case difference, and the no-match and empty inputs.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of number strings sorted case-insensitively and checks search numbers against it,
  * where a match means the shorter string is a case-insensitive prefix of the longer one. The
- * constructor sorts the caller's array in place. Both lookups binary-search it with
- * NumberPrefixComparer.
+ * constructor sorts the caller's array in place. ContainsNumber and FirstMatchOrSearchNumber
+ * binary-search it with NumberPrefixComparer; ClosestMatchOrSearchNumber checks every entry
+ * with the same comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,36 @@
         public string FirstMatchOrSearchNumber(string strSearchNumber)
         {
             // A match may be longer or shorter than the search number; with several matches,
-            // BinarySearch may land on any of them.
+            // BinarySearch may land on any of them, and it can miss a short entry that is followed
+            // by longer ones. ClosestMatchOrSearchNumber has neither limit.
             int iIndex = Array.BinarySearch<string>(m_aNumbers, strSearchNumber, InvariantPostFixNumberList.NumberPrefixComparer.Ordinal);
             if (iIndex < 0)
                 return strSearchNumber;
             return m_aNumbers[iIndex];
         }
+
+        public string ClosestMatchOrSearchNumber(string strSearchNumber)
+        {
+            if (String.IsNullOrEmpty(strSearchNumber))
+                return strSearchNumber;
+            // Matches need not be adjacent in the sort order: "0712" matches "07" and "0712", but
+            // not "0711" between them. So every entry is checked.
+            NumberPrefixComparer comparer = InvariantPostFixNumberList.NumberPrefixComparer.Ordinal;
+            string strClosest = strSearchNumber;
+            int iClosestDistance = int.MaxValue;
+            foreach (string strNumber in m_aNumbers)
+            {
+                if (comparer.Compare(strNumber, strSearchNumber) != 0)
+                    continue;
+                // With equal distances the entry that sorts first is kept.
+                int iDistance = Math.Abs(strNumber.Length - strSearchNumber.Length);
+                if (iDistance < iClosestDistance)
+                {
+                    strClosest = strNumber;
+                    iClosestDistance = iDistance;
+                }
+            }
+            return strClosest;
+        }
     }
 }
